A Terrified Person whose fear climbs past ScareLimit only writes "Scared to death." to the log every frame. Nothing else happens, and the fear simply drains away again. Designers want an opt-in setting so that such a Person actually dies of fright and is flung like any other killed Person. With the setting off, behaviour must stay exactly as it is today.

UpdateState climbs one level per frame along Idle, Spooked, Scared and Terrified. Its last upward branch fires when ScareAmount exceeds ScareLimit while State is already Terrified, and that branch does nothing but call Debug.Log("Scared to death."). The limit is therefore a threshold with no effect. Meanwhile Update keeps draining fear at one unit per 15 seconds, so the Person simply calms down again. The class already has two ways to die: Kill() and Kill(Vector2). The missing piece is a reason to use one of them from fear alone.

I'll add a public bool, CanDieOfFright, next to ScareLimit. It defaults to false, so existing scenes and the game tests keep their single living Person. Inside the Terrified-over-limit branch the log stays, and when the flag is set it is followed by Kill(). I prefer Kill() to Kill(Vector2). The parameterless version flings the body along its current heading at currVelocity and spins it to match, which reads naturally as someone bolting in terror and collapsing. It also destroys the animator and the component, so nothing further runs. Kill(Vector2) needs an external force, as the hydrant supplies one, and there is no sensible source for that here. The heading is never zero at this point: reaching Terrified requires the Idle-to-Spooked step, which calls NewDirection while State is no longer Idle. From then on dir is only ever -1 or 1.

One more place needs care. Kill() runs inside UpdateState, which is called from Update. Destroy is deferred to the end of the frame, so Update would go on to DoState, drain ScareAmount and set the animator's Walking flag on an animator that is about to be destroyed. I'll put a Dead check straight after UpdateState returns, mirroring the one at the top of Update. Inside UpdateState itself nothing else misbehaves after the kill. None of the downward checks match a Dead state, and because oldState differs from State, AlertNewState runs and shows a "Dead" floating label with the usual "is now Dead" log line. That seems like the right feedback.

Take ScareLimit at 1 and a Terrified Person whose ScareAmount reaches 1.2. Today it logs "Scared to death." every frame for roughly three seconds, until the drain brings it back under 1, and it keeps walking the whole time. With CanDieOfFright set, it logs once, is flung at dir times currVelocity with matching torque, announces "Dead", and the component is gone by the next frame. With the flag clear, the branch behaves exactly as before.

A test should scare a Person with the flag on past ScareLimit over a few frames. It should then assert that "is now Dead" appears in the log and that no Person component remains on that object. A second test should check that, with the flag off, the same scare leaves the Person alive and eventually back to Idle.

@@ -21,6 +21,9 @@
 	public float ScareState2Amount;
 	public float ScareState3Amount;
 	public float ScareLimit;
+	// When set, a Terrified Person whose ScareAmount passes ScareLimit dies of fright via Kill()
+	// instead of only logging it.
+	public bool CanDieOfFright;
 
 	public PersonState State;
 
@@ -71,6 +74,9 @@
 		}
 		
 		UpdateState();
+		// Dying of fright inside UpdateState ends this frame's work as well.
+		if (State == PersonState.Dead) return;
+
 		DoState();
 
 		if(ScareAmount > 0)
@@ -159,6 +165,11 @@
 		else if(ScareAmount > ScareLimit && State == PersonState.Terrified)
 		{
 			Debug.Log("Scared to death.");
+			if(CanDieOfFright)
+			{
+				// Sets State to Dead, so the checks below leave it alone and AlertNewState reports it.
+				Kill();
+			}
         }
 
 		if(ScareAmount < ScareState1Amount && State == PersonState.Spooked)
